The message table can be read from the master database, but it cannot be written back there: both write overloads only ever open the normal or temp database. Code that reads master message rows has no way to save them through this class. Writes should be able to target the master database with the same flag precedence as the reads. Existing calls must behave exactly as today.

Today both ReadMessageTbl overloads that open their own connection take a masterConnect flag. When it is true they call Db.OpenMaster; otherwise they call Db.Open(tempConnect). WriteMessageTbl has no such flag. Its full overload always calls Db.Open(TempConnect), and the convenience overload only forwards TempConnect. So a caller can load rows from the master database but has to save them to a different one. That gap comes from the write path's signature, not from any limit of the connection class, because OpenMaster is already called elsewhere in this class.

I want the write path to follow the reads exactly. I add an optional masterConnect parameter, defaulting to false, after TempConnect on both write overloads. The convenience overload passes it through. The full overload uses the same open block as the reads: masterConnect selects OpenMaster and TempConnect is then ignored; otherwise Open(TempConnect) runs as before. I considered a single enum-like mode argument instead of two booleans. It would break the pattern that ReadMessageTbl callers already use, and it would force every existing call site to change. A trailing optional bool keeps WriteMessageTbl(this.MesTbl, false) and WriteMessageTbl(Tbl, false) compiling to the same behaviour. The ref-bool overload cannot be picked by mistake, because it needs the ref keyword.

The flag only matters in self-connecting mode, just like TempConnect. With a caller-supplied CSqLite the connection is used as given and neither flag is looked at. I update the comment on the open block to say so. If OpenMaster fails, the method copies Db.ErrorMessage and returns false before any DataContext exists, the same as an Open failure today, and update is left untouched. The transaction, the delete-and-insert loop, commit, rollback and Close stay as they are. They already work on whatever Db.Conn the open produced, so nothing else in the method needs to change.

For example, WriteMessageTbl(list, false) today opens with Db.Open(false), and it still does, because masterConnect defaults to false. WriteMessageTbl(list, true, true) cannot be expressed today. After the change it calls Db.OpenMaster, ignores the true TempConnect, and replaces rows by MessageNum in the master database inside one transaction. WriteMessageTbl(list, ref update, false, true) behaves the same and still reports through update whether any stored row was replaced.

A test should write a row with a fresh MessageNum using masterConnect true, then read it back with ReadMessageTbl(ref messages, thatNum, false, true) and expect exactly one row. It should also check that a plain write with no extra argument still lands where reads without masterConnect find it. A further check that the master write does not show up in the normal database is probably right, but it depends on how CSqLite separates the two files, and that still has to be checked.

@@ -214,14 +214,15 @@
         /// </summary>
         /// <param name="tabMsg"></param>
         /// <param name="TempConnect"></param>
+        /// <param name="masterConnect"></param>
         /// <returns></returns>
-        public bool WriteMessageTbl(List<TAB_MESSAGE> tabMsg, bool TempConnect = false)
+        public bool WriteMessageTbl(List<TAB_MESSAGE> tabMsg, bool TempConnect = false, bool masterConnect = false)
         {
             bool update = true;
 
                 // The full overload needs a ref flag; its final value is not passed back from this
                 // overload.
-                return WriteMessageTbl(tabMsg, ref update, TempConnect);
+                return WriteMessageTbl(tabMsg, ref update, TempConnect, masterConnect);
         }
 
         /// <summary>
@@ -230,8 +231,9 @@
         /// <param name="tabMsg"></param>
         /// <param name="update"></param>
         /// <param name="TempConnect"></param>
+        /// <param name="masterConnect"></param>
         /// <returns></returns>
-        public bool WriteMessageTbl(List<TAB_MESSAGE> tabMsg, ref bool update, bool TempConnect = false)
+        public bool WriteMessageTbl(List<TAB_MESSAGE> tabMsg, ref bool update, bool TempConnect = false, bool masterConnect = false)
         {
             // For each entry, stored rows with the same MessageNum are queued for deletion and the
             // entry itself is queued for insertion, then one SubmitChanges sends all of it. update
@@ -242,8 +244,17 @@
             if(ConnectMode)
             {
                 Db = new CSqLite();
-                // TempConnect is used only when this method opens the connection itself.
-                if (!Db.Open(TempConnect))
+                // TempConnect and masterConnect are used only when this method opens the connection
+                // itself; as in the reads, masterConnect wins and TempConnect is then ignored.
+                if (masterConnect)
+                {
+                    if (!Db.OpenMaster())
+                    {
+                        this.ErrorMessage = Db.ErrorMessage;
+                        return false;
+                    }
+                }
+                else if (!Db.Open(TempConnect))
                 {
                     this.ErrorMessage = Db.ErrorMessage;
                     return false;
